When the player's gun is off-screen, the presenter asks both ghosts to fire, and each ghost silently decides on its own whether its spawn point is in view. The presenter never learns whether a shot actually left a ghost, so it cannot tie ammo, sound or recoil to a real shot. It also cannot check in advance which ghost would fire. The strict 0 to 1 viewport test cannot be tuned for cameras that do not exactly match the world width. Ghosts should report whether they fired, expose their in-view decision, and allow an optional edge margin that defaults to today's behaviour.

Today the ghost's firing method does everything in one place. It projects `_spawnPoint.position` through `Camera.main.WorldToViewportPoint`, returns early when the viewport x is below 0 or above 1, and otherwise loops over `_bulletBeaconOffsets`. For each offset it instantiates a bullet and one copy of every gun-fire particle. The method returns void, so the early return and a real shot look the same to whoever called it.

From what I know of the program, PlayerPresenter hands the ghosts their beacon offsets and calls them when the player's gun is off-screen. It asks every ghost, and the ghosts sort out among themselves which one shoots. That split is fine for spawning bullets. It leaves the presenter blind, though. It cannot tell "a ghost fired two bullets" apart from "no ghost was in view and nothing happened". Anything the presenter wants to do once per real shot has nothing to check against.

The second gap is that the in-view test lives inline in `FireBullet`. The presenter cannot ask "would this ghost fire right now?" without actually firing. The bounds 0 and 1 are also hardcoded. If the camera is narrower than the world width, a gun poking just past the edge can leave every ghost's spawn point slightly outside the band, and the shot is dropped. A designer has no way to widen the band without editing code.

I want three things, all in service of making the ghost's firing decision visible and tunable. `FireBullet` returns a bool that says whether this ghost spawned its bullets. The viewport test moves into a public query that the presenter can call on its own. A serialized margin, in viewport units, widens the accepted band on both sides, and a small setter lets code set it in the same style as `SetGunFireParticles`. I also expose the raw viewport x of the spawn point. A caller choosing between ghosts may want the number itself, not just the yes or no.

The margin defaults to zero, which keeps the present test exactly. The check becomes `viewportX >= -margin && viewportX <= 1 + margin`. With margin 0 that is the same as the old `x < 0 || x > 1` rejection, negated, including the inclusive ends at exactly 0 and exactly 1. I do not want to quietly switch to half-open bounds. That would change which ghost fires at the exact edge, and nothing in the code shows that the inclusive ends cause trouble.

I cap the margin with `Range(0f, 0.5f)` in the inspector and clamp it to the same range in the setter. The cap matters because the two ghosts sit one world width apart. If the camera spans about one world width, which is probably the intended setup, the two spawn points are about one viewport unit apart. For both to fall inside [-m, 1 + m] at once, the player's gun would need a viewport x of at least 1 - m and at most m, which needs m of at least 0.5. At exactly 0.5 that x would be 0.5, where the gun is on-screen and the presenter presumably would not ask the ghosts at all. So below the cap, one request still yields at most one firing ghost, and the existing comment's promise holds.

Take two beacon offsets and margin 0. If the left ghost's spawn point projects to x = 0.4, today it spawns two bullets plus the particle copies and returns nothing. With the change it does the same and returns true. If the right ghost projects to x = 1.2, today it returns early. With the change it also returns early, with false. That is the case the existing comment describes, and I keep it there, noting that it assumes no margin.

Now take margin 0.05 and a spawn point at x = -0.03. Today that ghost skips, and if the other ghost is also out of view the shot is lost. With the margin, -0.03 is at least -0.05, so the ghost fires and returns true. A spawn point at -0.08 still skips and returns false.

On the alternatives the code suggests: I could leave `FireBullet` void and have the presenter call the new query first. That makes the presenter repeat the test and risks the two drifting apart. Returning the result from the method that made the decision keeps one source of truth. I could also return the number of bullets spawned. But that number is just the beacon count, which the presenter already passed in, so a bool says all that is new.

On compatibility: changing the return type from void to bool compiles for any caller that uses the call as a statement, which is almost certainly how PlayerPresenter calls it. I should still check that nothing binds `FireBullet` as an `Action<GameObject>` method group, since that would stop compiling. The example scene builds ghosts in code through a helper. A ghost created that way gets the serialized margin's default of zero and behaves exactly as before. `Initialize`, `UpdateTransform`, the trigger handling and the skin update are untouched.

`Camera.main` is still read on every call, as today. I do not add a fallback camera or a null guard, because that is a separate concern, and the present method would already throw without a main camera. The new query throws in the same situation, so behaviour without a camera is unchanged.

Two comments become stale and need fixing. The header says a ghost fires only if its own spawn point is in view, which should now mention the optional margin and that the ghost reports back. The summary on `FireBullet` should say it does nothing when out of view and what the bool means. The inline comment about x = 1.2 stays true with margin zero, and I reword it to refer to the band instead of the fixed 0 to 1.

A test should pin down several things. With margin zero, viewport x values of 0, 1 and 0.5 fire, and -0.01 and 1.01 do not, matching today's bounds. With a margin of 0.05, -0.05 and 1.05 fire and -0.06 does not. `FireBullet` returns true exactly when bullets were instantiated, with one bullet per beacon offset, and false with no instantiation otherwise. The setter clamps values such as -1 to 0 and 2 to 0.5.

@@ -3,7 +3,8 @@
  * both screen edges while it wraps. PlayerPresenter sets its offset and bullet beacon offsets,
  * copies its transform onto it on each update, and passes on skin, particle and jetpack-flame
  * changes. When the player's gun is off-screen the presenter asks the ghosts to fire, and a ghost
- * fires only if its own spawn point is in view. Its triggers collect coins, ammo refills and
+ * fires only if its own spawn point is in view, optionally widened by a viewport margin at the
+ * left and right edges; it reports whether it fired. Its triggers collect coins, ammo refills and
  * jetpacks just as the player does.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
         [SerializeField] private Transform _spawnPoint;
         [SerializeField] private ParticleSystem _jetpackFlames;
         [SerializeField] private GameObject _trails;
+
+        /// <summary>
+        /// How far past the left and right screen edges, in viewport units, the spawn point may be
+        /// and still count as in view for firing. Zero keeps the plain 0 to 1 test. Capped at 0.5
+        /// so the two ghosts, one world width apart, never both count as in view.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float _fireViewportMargin;
 
         /// <summary>
         /// Minus or plus the world width, set by PlayerPresenter.
@@ -31,6 +39,11 @@
         }
 
         public void SetGunFireParticles(GameObject[] particles) { _gunFireParticles = particles; }
+
+        /// <summary>
+        /// Sets the firing margin from code, clamped to the same 0 to 0.5 range as the inspector.
+        /// </summary>
+        public void SetFireViewportMargin(float margin) { _fireViewportMargin = Mathf.Clamp(margin, 0f, 0.5f); }
 
         /// <summary>
         /// Copies position (shifted by _xOffset), rotation and scale from the real player.
@@ -59,14 +72,14 @@
 
         /// <summary>
         /// Spawns one bullet per beacon offset, heading along -up, and puts each gun particle at
-        /// that offset as a child of the ghost.
+        /// that offset as a child of the ghost. Does nothing when the spawn point is out of view.
+        /// Returns true if this ghost fired, so the caller can tell whether any shot left a ghost.
         /// </summary>
-        public void FireBullet(GameObject bullet)
+        public bool FireBullet(GameObject bullet)
         {
-            var spawnViewportPoint = Camera.main.WorldToViewportPoint(_spawnPoint.position);
-            // A viewport x outside 0 to 1 means the point is off-screen sideways; at x = 1.2 this
-            // ghost skips, leaving the one in view to fire.
-            if (spawnViewportPoint.x < 0 || spawnViewportPoint.x > 1) { return; }
+            // A viewport x outside the firing band means the point is off-screen sideways; at
+            // x = 1.2 with no margin this ghost skips, leaving the one in view to fire.
+            if (!IsSpawnPointInView()) { return false; }
 
             var localSpawnPoint = _spawnPoint.localPosition;
             foreach (var offset in _bulletBeaconOffsets)
@@ -84,6 +97,26 @@
                     instance.transform.localPosition = offsetVector;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the spawn point's viewport x lies within 0 to 1, widened on both sides by
+        /// the firing margin. PlayerPresenter can ask this before calling FireBullet.
+        /// </summary>
+        public bool IsSpawnPointInView()
+        {
+            var viewportX = GetSpawnPointViewportX();
+            return viewportX >= -_fireViewportMargin && viewportX <= 1 + _fireViewportMargin;
+        }
+
+        /// <summary>
+        /// Horizontal viewport position of the spawn point under the main camera.
+        /// </summary>
+        public float GetSpawnPointViewportX()
+        {
+            return Camera.main.WorldToViewportPoint(_spawnPoint.position).x;
         }
 
         /// <summary>
